The dealer can only throw the spin's cards at the fixed pace of one every Throw_Time, or stop the deal and wipe the piles. Nothing can bring a running deal to its end at once. A skip, a resume, or a result that has to show right away would need that, with the piles ending up exactly as a full deal leaves them. There is also no way to ask whether the dealer is still throwing. Starting a new deal while one is running should no longer interleave two deals. The earlier deal should be completed on the spot instead.

Today `Card_Throw_Anim_Start` hands `UB_Manager.Inst.ThrowCardJsonList` to the `THROW_ALL` coroutine. That coroutine loops with a local index `i`. It throws each card to `Andar_Cards` when `i` is even and to `Bahar_Cards` when it is odd, and waits `Throw_Time` between throws. The list and the position reached live only inside the coroutine. No other code can learn how far the deal has gone or throw the rest. The only outside control is `Destroyee_Old_ThrowCards`, which calls `StopAllCoroutines` and destroys every child of both piles. That is a reset, not a way to finish.

Take a deal of five cards with `Throw_Time` at 0.1. Two cards are out, the first on Andar and the second on Bahar, when the caller wants the final layout now. At present it can wait about three more intervals, or call `Destroyee_Old_ThrowCards` and lose the two cards already thrown while the last three never appear. With the new method, the remaining indices 2, 3 and 4 are thrown in the same frame, to Andar, Bahar and Andar. The piles then hold three and two cards, exactly as the timed deal would have left them.

To make that possible, the deal's state has to move out of the coroutine into fields: the card list, the next index to throw, the running `Coroutine` handle and a flag saying a deal is in progress. The per-card work moves into a small `THROW_NEXT` helper. It reads `dealCards[dealNext]`, advances `dealNext`, and keeps the same trim with `Casino_Config.Inst.trim_char_arry` and the same even/odd pile choice. The timed loop and the instant finish then share it, and the two paths cannot drift apart in which card goes to which pile.

I considered deriving "is dealing" from the `Coroutine` handle being non-null, but there is a trap. `StartCoroutine` runs the body synchronously up to the first yield. With an empty list, the coroutine reaches its end and clears state before `StartCoroutine` even returns the handle. A handle-based check would then report a finished deal as running forever. A separate `dealing` bool avoids this. It is set before starting, and the coroutine clears it when the loop ends. In the empty case it is already false by the time the handle is stored, and the stale handle is never used because `Finish_Throw_Now` checks `dealing` first.

`Finish_Throw_Now` does nothing when no deal is running. Otherwise it stops only the deal's own coroutine with `StopCoroutine`, clears `dealing`, and throws every card from `dealNext` to `dealCards.Count`. Empty entries still fall into `THROW`'s existing early return for `""`, so they are skipped here exactly as in the timed deal.

`Card_Throw_Anim_Start` now calls `Finish_Throw_Now` before it reinitialises the shared fields. Without that, a second start during a deal would reset `dealNext` under the first coroutine, and both would walk the same list. Before, two overlapping deals each had their own index and interleaved their throws. Now the earlier deal is completed instantly and the new one starts from index 0. Either way every card of both deals ends up on the piles; only the timing of the first deal's tail changes. This is the one difference a caller could notice. The calls made from the manager, including `Card_Throw_Anim_Start` on a fresh round, behave as before when no deal is running.

`Destroyee_Old_ThrowCards` still calls `StopAllCoroutines`, which kills the deal without the coroutine clearing its flag. So it must also set `dealing` to false. Otherwise a later `Finish_Throw_Now` would rethrow the old tail onto freshly cleared piles. `AndarBaharCard_SET` goes through `Destroyee_Old_ThrowCards`, so it is covered too. The class summary gains a sentence about finishing a deal at once, and the `Card_Throw_Anim_Start` comment notes the finish-first behaviour.

A test should pin several cases. Finishing after two throws of five gives piles of three and two, with names in list order. Finishing when idle does nothing. `Is_Dealing` is false after an empty list, after the natural end of a deal, and after `Destroyee_Old_ThrowCards`. A second start mid-deal leaves all cards of the first deal on the piles before the new deal begins.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The dealer: throws the spin's cards one by one to the Andar and Bahar piles, andar first, and
 /// clears the piles for the next round. Each thrown card is a copy of ThrowCard named after its card.
+/// A running deal can be finished at once, leaving the piles as the full deal would.
 /// </summary>
 public class UB_Girl_Start : MonoBehaviour
 {
@@ -13,6 +14,19 @@
     [SerializeField] GameObject ThrowCard;
     [SerializeField] GameObject Andar_Cards, Bahar_Cards;
     public float Throw_Time = 0.1f;
+
+    JSONObject dealCards;
+    int dealNext;
+    bool dealing;
+    Coroutine dealRoutine;
+
+    /// <summary>
+    /// True while Card_Throw_Anim_Start is still throwing cards one by one.
+    /// </summary>
+    public bool Is_Dealing
+    {
+        get { return dealing; }
+    }
 
     void Awake()
     {
@@ -37,20 +51,49 @@
 
     /// <summary>
     /// Deals the spin's deal_card list (UB_Manager.ThrowCardJsonList): even places to Andar, odd
-    /// to Bahar.
+    /// to Bahar. A deal still running is finished at once first.
     /// </summary>
     public void Card_Throw_Anim_Start()
     {
-        StartCoroutine(THROW_ALL(UB_Manager.Inst.ThrowCardJsonList));
+        Finish_Throw_Now();
+        dealCards = UB_Manager.Inst.ThrowCardJsonList;
+        dealNext = 0;
+        dealing = true;
+        dealRoutine = StartCoroutine(THROW_ALL());
     }
 
-    IEnumerator THROW_ALL(JSONObject cards)
+    /// <summary>
+    /// Throws every card the running deal has not thrown yet, without waiting; does nothing when
+    /// no deal is running.
+    /// </summary>
+    public void Finish_Throw_Now()
     {
-        for (int i = 0; i < cards.Count; i++)
+        if (!dealing)
         {
-            THROW(cards[i].ToString().Trim(Casino_Config.Inst.trim_char_arry), i % 2 == 0 ? Andar_Cards : Bahar_Cards);
+            return;
+        }
+        StopCoroutine(dealRoutine);
+        dealing = false;
+        while (dealNext < dealCards.Count)
+        {
+            THROW_NEXT();
+        }
+    }
+
+    IEnumerator THROW_ALL()
+    {
+        while (dealNext < dealCards.Count)
+        {
+            THROW_NEXT();
             yield return new WaitForSeconds(Throw_Time);
         }
+        dealing = false;
+    }
+
+    void THROW_NEXT()
+    {
+        int i = dealNext++;
+        THROW(dealCards[i].ToString().Trim(Casino_Config.Inst.trim_char_arry), i % 2 == 0 ? Andar_Cards : Bahar_Cards);
     }
 
     void THROW(string card, GameObject pile)
@@ -71,6 +114,7 @@
     public void Destroyee_Old_ThrowCards()
     {
         StopAllCoroutines();
+        dealing = false;
         foreach (GameObject pile in new[] { Andar_Cards, Bahar_Cards })
         {
             for (int i = pile.transform.childCount - 1; i >= 0; i--)
